The main screen test only checks one value of wzFlag (2), so it proves that wz1's animation comes back on after close. It never shows that the flag actually picks the node. A screen that always restarted the last node would still pass. The test should cover each node the flag can select, and check every node's animation state each time.

Today the main screen test is a single fact. It builds two nodes, wz0 and wz1. Each has one child "ani" that starts inactive. It then sets LobbyController.Instance.wzFlag to 2, opens UIMain55, runs the engine briefly and clicks closeButton. The test asserts that btnStart is active, that wz1/ani is active and that wz0/ani is still inactive. The comment above the flag says that wzFlag 2 with two nodes should leave only wz1's animation on.

The weakness is that one flag value cannot tell "restart the node the flag names" apart from "restart the last node" or "restart node index 1". All three read the same for wzFlag 2. The comment implies the flag counts nodes from 1, so wzFlag 1 should probably restart wz0 and leave wz1 off. Nothing checks that, and it is the case most likely to expose an off-by-one in the screen.

I want the same body to run for both meaningful values, so I turn the fact into an xUnit theory with inline data 1 and 2 and pass the value in as wzFlag. I prefer this to copying the method for the second case. The setup of the two nodes, btnStart and the screen is identical, and only the flag and the expected node differ. The two hard-coded path assertions become a loop over both node indices. Each iteration asserts that the node's animation is active exactly when its index equals wzFlag - 1. Each run therefore still checks one node on and the other off, and the node count stays at two, as the setup loop builds.

For wzFlag 2 the expectations are unchanged. The loop expects wz0/ani false and wz1/ani true, which matches the two existing assertions, and btnStart is still asserted active. For wzFlag 1 the loop expects wz0/ani true and wz1/ani false. That follows from the comment's one-based reading and probably still has to be confirmed against UIMain55's close handling. I do not add wzFlag 0 or values above the node count. The screen's behaviour there is not described anywhere in this test, and pinning it would be guessing.

The comment above the flag has to be rewritten, because it names only wzFlag 2. It should state the general rule that node wzFlag - 1 alone is turned back on, with btnStart shown. The method name stays as it is, since it still describes what each case checks. The other two tests are untouched, and no existing check is dropped or loosened. The wzFlag 2 case asserts exactly what the fact asserted before.

@@ -81,8 +81,10 @@
         Assert.Same(first, UISystem.Instance.Get("UIInstructions55"));
     }
 
-    [Fact]
-    public void MainCloseShowsStartAndRestartsNodeAnimations()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void MainCloseShowsStartAndRestartsNodeAnimations(int wzFlag)
     {
         var ui = Prefab.Make<UIMain55>();
         Prefab.Add<Button>(ui, "closeButton");
@@ -97,15 +99,17 @@
         Prefab.Place(ui);
         LobbyController.Instance.btnStart = new GameObject("btnStart");
         LobbyController.Instance.btnStart.SetActive(false);
-        // wzFlag 2 with two nodes should leave only wz1's animation turned back on after close,
-        // with btnStart shown.
-        LobbyController.Instance.wzFlag = 2;
+        // wzFlag counts nodes from 1: with two nodes only the animation of node wzFlag - 1
+        // should be turned back on after close, with btnStart shown.
+        LobbyController.Instance.wzFlag = wzFlag;
 
         var main = UISystem.Instance.Open("UIMain55");
         Engine.Run(0.02f);
         Prefab.Click(main, "closeButton");
         Assert.True(LobbyController.Instance.btnStart.activeSelf);
-        Assert.True(main.transform.Find("wz1/ani").gameObject.activeSelf);
-        Assert.False(main.transform.Find("wz0/ani").gameObject.activeSelf);
+        for (int i = 0; i < 2; i++)
+        {
+            Assert.Equal(i == wzFlag - 1, main.transform.Find("wz" + i + "/ani").gameObject.activeSelf);
+        }
     }
 }
